A data container member declared as a nullable primitive or enum, such as an optional score stored as `int?`, cannot be saved today. Serialization stops with a NotSupportedException partway through, after earlier values were already written. Such members should save and load like other primitives, and an empty value should come back as null rather than as a default. Data saved before this change must still read back the same way.

WriteValue sends anything that is not a container, an ICryptedData, a dictionary or a list other than byte[] to WritePrimitive. WritePrimitive handles enums and byte[] directly and then switches on Type.GetTypeCode. For a Nullable<T>, GetTypeCode gives TypeCode.Object, so the default case throws. For a member `int? BestScore` holding 5, the write fails with "[DataContainerFactory] - A System.Nullable`1[...] cannot be written: BestScore". ReadPrimitive has the same switch and would throw the same way. Optional values are common in game data, and today the only workarounds are sentinel values or a separate bool member.

I will unwrap the nullable at the top of both WritePrimitive and ReadPrimitive using Nullable.GetUnderlyingType. A nullable becomes a scope under its own key. That scope holds a "HasValue" bool and, only when it is true, a "Value" entry written through WriteValue with the underlying type. The other option the file suggests is to copy the null handling used for strings and lists, where null is written as a default. That would lose exactly the information a nullable exists to carry: null would read back as 0, unlike a null string, which can reasonably read back as empty. The scope follows how lists and crypted values already nest their parts, with BeginWrite/EndWrite and literal inner keys like "Item" + i. Recursing through WriteValue and ReadValue means a nullable enum gets the existing by-name enum handling at no extra cost.

This does not change how any existing data is stored. Before this change a nullable member could never be written at all, so no saved data depends on the new layout. Every type that worked before still reaches the same branches in the same order. A Nullable<T> cannot match the container, crypted, dictionary or list tests, because it is a struct implementing none of them. Boxing matters here. A nullable that holds a value boxes as the plain underlying value, so the casts in WritePrimitive's switch work on it. Returning null from the read lets FieldInfo.SetValue store null into the `int?` field. A nullable of an unsupported struct that holds a value still ends in NotSupportedException, now raised for the inner "Value" key. The comment on the default case says structs land there; it has to say other structs, because nullables no longer do.

Writer and reader stay in step because both sides handle HasValue first and Value only when it was written. When HasValue is false, nothing else is read inside the scope before EndRead.

Examples with the new lines: BestScore = 5 writes a BestScore scope with HasValue true and Value 5, and reads back as 5. BestScore = null writes only HasValue false and reads back as null, not 0. A test should round-trip a container holding an `int?` with a value, one that is null, and a nullable enum. It should also check that a following plain member still reads correctly, which shows the reader stays aligned after an empty nullable.

@@ -172,6 +172,18 @@
 
         private static void WritePrimitive(IDataContextWriter _writer, string _key, Type _type, object _value)
         {
+            var underlying = Nullable.GetUnderlyingType(_type);
+            if (underlying != null)
+            {
+                // A nullable is a scope holding whether it has a value and, only when it does, the
+                // value itself written as its underlying type, so null reads back as null.
+                _writer.BeginWrite(_key);
+                _writer.WriteBool("HasValue", _value != null);
+                if (_value != null)
+                    WriteValue(_writer, "Value", underlying, _value);
+                _writer.EndWrite(_key);
+                return;
+            }
             if (_type.IsEnum)
             {
                 // Written by name: renaming an enum member makes older data fail in Enum.Parse
@@ -202,7 +214,7 @@
                 case TypeCode.String: _writer.WriteString(_key, (string)_value ?? string.Empty); break;
                 case TypeCode.Decimal: _writer.WriteDecimal(_key, (decimal)_value); break;
                 case TypeCode.DateTime: _writer.WriteDateTime(_key, (DateTime)_value); break;
-                // Structs, object-typed fields and other types land here, and the exception stops
+                // Other structs, object-typed fields and other types land here, and the exception stops
                 // the write after earlier values were already written.
                 default: throw new NotSupportedException("[DataContainerFactory] - A " + _type.FullName + " cannot be written: " + _key);
             }
@@ -313,6 +325,15 @@
 
         private static object ReadPrimitive(IDataContextReader _reader, string _key, Type _type)
         {
+            var underlying = Nullable.GetUnderlyingType(_type);
+            if (underlying != null)
+            {
+                // Value is read only when HasValue says it was written, keeping the reader in step.
+                _reader.BeginRead(_key);
+                var value = _reader.ReadBool("HasValue") ? ReadValue(_reader, "Value", underlying) : null;
+                _reader.EndRead(_key);
+                return value;
+            }
             if (_type.IsEnum)
                 return Enum.Parse(_type, _reader.ReadString(_key));
             if (_type == typeof(byte[]))
